The line losses theme can only color lines by their worst phase, so on an unbalanced system a user cannot tell which phase causes a high loss. Allow the theme to show one chosen phase, with a matching legend title, and keep worst phase as the default.

Today the theme reduces every line to one figure: the largest of LossPA, LossPB and LossPC, scaled by line length. That is a sensible overview, but it discards which phase produced the figure. Two lines with the same color may be loaded on entirely different phases, and the legend title, "Line Losses (kW/km/ph)", gives no hint either. Someone balancing load needs to see a single phase across the whole drawing.

I add a settable ShownPhase property whose type is a small enum with Worst, A, B and C. Worst comes first, so it is the value of a theme on which nobody sets anything. The load-flow results class creates this theme with only the results as argument, and that call keeps compiling and keeps the worst-phase coloring and the present title. An enum suits this better than a free string, because the column name is built from the value and a mistyped phase would otherwise surface only as a failed column lookup. Summing the phases would be another option, but the bands are meant for a per-phase figure, so a single phase fits them without new bounds.

In LineStyle I leave the worst-phase comparison as it is and, when one phase is chosen, replace its result just before the range loop. Take losses of 0.45, 0.1 and 0.05 on phases A, B and C of a line of length 1000. Now the figure is 0.45, which lands in "Low". With phase B chosen it becomes 0.1, which is below 0.300 and so falls in a lower band; with Worst it stays 0.45. A negative loss on the chosen phase counts as zero, so it is treated as no loss. A line that lacks the chosen phase probably carries zero in that column and would then look lossless, which seems right for this view.

The legend has to follow the choice, or the drawing would be misread, so a single phase gets a title such as "Line Losses, Phase B (kW/km)". The property should be set before the legend is built, and its comment says so. A test should pin the default title and style, then each phase with distinct losses, plus a negative loss on the chosen phase. Offering the choice in the user interface is separate work.

@@ -1,5 +1,6 @@
 /*
  * Colors each line of a load-flow result by its worst phase loss, scaled per unit of line length.
+ * Setting ShownPhase to a single phase uses that phase's loss in place of the worst one.
  * The constructor captures the results' "Line" table and a range table. The range table is read
  * from settings when a count is stored under IniPath, and otherwise built by DefaultTheme.
  * LineStyle finds the line's row, takes the largest of LossPA, LossPB and LossPC, and multiplies
@@ -103,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// The phase losses that can color the lines; Worst is the largest of the three.
+        /// </summary>
+        public enum LossPhase { Worst, A, B, C }
+
+        /// <summary>
+        /// Gets or sets the phase loss that colors the lines. Set it before the legend is built.
+        /// </summary>
+        /// <value>The shown phase; Worst by default.</value>
+        public LossPhase ShownPhase { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -110,7 +122,10 @@
         /// <inheritdoc/>
         public override void SetLegend(Legend legend, ThemeType type)
         {
-            legend.AddTitle("Line Losses (kW/km/ph)");
+            if (ShownPhase == LossPhase.Worst)
+                legend.AddTitle("Line Losses (kW/km/ph)");
+            else
+                legend.AddTitle("Line Losses, Phase " + ShownPhase + " (kW/km)");
 
             mInfo.SetLegend(legend);
         }
@@ -141,6 +156,10 @@
             if (val > maxVal)
                 maxVal = val;
             
+            // A single chosen phase replaces the worst one; a negative loss still counts as 0.
+            if (ShownPhase != LossPhase.Worst)
+                maxVal = global::System.Math.Max(0f, (float)row["LossP" + ShownPhase]);
+
             for (int i = 0; i < mInfo.NumRanges; i++)
             {
                 // Example: a largest phase loss of 0.45 on a line of length 1000 gives 1000 × 0.45
